When a result file has no wire map data, the Wire Info window opens as a blank white dialog with only an OK button. The user cannot tell a missing map from a drawing fault. The window should say plainly that there is no wire map to show.

The Paint handler reads the map with GetDetailData(_fileName, 16, 8). If that returns null, it returns before drawing anything. An empty array is no better: DrawWireMap's loop is bounded by bMap.Length, so it runs zero times and the window stays blank. In both cases the user sees a white 320 by 270 dialog with an OK button. Nothing tells them the file simply has no detail data. SummaryForm, RGForm and TelForm all inherit this handler, so the same blank window appears for twisted-pair, coax and telephone cables.

I want the fallback to draw in the same rectangle the map would use, so I will build that RectangleF once in the handler and pass it to either path. The note itself goes in a small internal static helper next to DrawWireMap, and it takes the same Graphics and rectangle. That keeps it usable wherever DrawWireMap might be reused, and leaves DrawWireMap's own rules and output unchanged. I considered putting the check inside DrawWireMap instead. But DrawWireMap's documented job is to draw rows from a map, and its callers already hold the bytes, so the "nothing to draw" decision fits better in the handler that fetched them. Disabling or hiding the window would need changes in the callers that create these forms, which is more than this need calls for.

For centring I use a StringFormat with both Alignment and LineAlignment set to Center. The text is gray so it does not look like a pin label. The Font and StringFormat sit in using blocks because they are created on every paint.

Example: a file with no detail data. Today it gives an empty window. With the new lines, "No wire map in this result." is centred in the rectangle at 30, 20, which is ClientSize.Width - 60 = 260 wide and 200 high, so the text sits around x 160, y 120, above the OK button at y 235. A Cat or Class file whose map is { 1, 2, 3, 4, 5, 6, 7, 8 } still gets eight straight lines drawn exactly as before. A test should pin down that a null or zero-length map takes the note path, and that any non-empty map still goes to DrawWireMap.

@@ -66,9 +66,13 @@
         private void WireMapForm_Paint(object sender, PaintEventArgs e)
         {
             byte[] bMap = XFTPToolBox.GetDetailData(_fileName, 16, 8);
-            if (bMap == null)
+            RectangleF rc = new RectangleF(30, 20, ClientSize.Width - 60, 200);
+            if (bMap == null || bMap.Length == 0)
+            {
+                DrawNoWireMap(e.Graphics, rc);
                 return;
-            DrawWireMap(e.Graphics, _fileName, bMap, new RectangleF(30, 20, ClientSize.Width - 60, 200));
+            }
+            DrawWireMap(e.Graphics, _fileName, bMap, rc);
         }
 
         /// <summary>
@@ -124,6 +128,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a note centred in rc in place of the wire map when the result file holds none.
+        /// </summary>
+        internal static void DrawNoWireMap(Graphics g, RectangleF rc)
+        {
+            using (Font font = new Font("Arial", 10))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("No wire map in this result.", font, Brushes.Gray, rc, format);
+            }
+        }
     }
 
     /// <summary>The wire map window for Cat/Class cables.</summary>
